Only one atmo test lets AtmoController create its own pair of atmo sources, and it builds its scene by hand to do so. The stinger, main theme and document music tests all run on a controller whose source list is left as the scene helper sets it. A fade or interruption that goes wrong only on sources the controller created would go unnoticed. Those three scenarios should be checked with both kinds of sources, with every present check kept, and a test should be able to ask for a controller that creates its own sources without repeating the scene setup.

BuildAtmoController takes only the clips. Inside Engine.Build it adds a SaveGameManager, calls Atmo(clips) and leaves the controller exactly as that helper returns it. The one test about self-created sources cannot use the builder, because it has to empty _atmoSources inside the same build lambda, before the first frame. So it repeats the whole setup: the captured local, the SaveGameManager, the Atmo call and the Engine.Frame afterwards, with a single extra assignment in the middle.

The cost is more than repetition. The stinger, main theme and document music tests each call BuildAtmoController(clips), so they run with whatever sources Atmo assigns. Since the self-created case has to replace that array, the helper probably fills it with ready-made sources. The path where the controller builds its pair is therefore not combined with any of the three interruptions. If a created source were set up a little differently, or a fade held on to the wrong object, none of these three tests would show it.

I want the builder to take a flag, selfMadeSources, that empties the array right after Atmo(clips) and still inside the lambda. The position matters: the existing comment says an empty array makes the controller create both sources during the next frame, and the builder already runs one frame before it returns. If the array were emptied after the builder returned, that frame would already be spent, and the controller might have settled on the old sources. Done in the lambda, the caller gets a controller whose pair exists, so reading _atmoSources[0] and _atmoSources[1] straight after the call, as the stinger test does, stays safe.

I make the parameter required and give it no default. The method is private, and after this change each of its four calls has a reason to say which kind it wants, so a default would serve nobody and would make it easy to write the next test without thinking about the choice.

For the three scenarios I prefer theories with two InlineData rows to separate copies of the tests. The expectations should not depend on who created the sources, and running the same body twice says exactly that. Copies would drift apart, and a loop inside a fact would carry one engine state into the next round. Theory and InlineData come with the Xunit namespace the file already uses. The visible effect is that a runner lists each of these three tests as two cases, with the flag's value in the name.

Take the stinger test as an example. Today it is a fact and runs once: the builder gets the day one clip of 10 seconds and the tension clip of 3 seconds, and first and second are whatever Atmo left in the array. With the new lines, the false row goes through the same steps and sees the same objects as now. The true row replaces the array with an empty one, the builder's frame lets the controller fill it, and first and second are then the controller's own sources. From there both rows meet the same checks.

The test about the restart timing shrinks to one builder call with selfMadeSources set to true. The order of steps is the same as in its hand-written version: SaveGameManager, Atmo, empty array, end of build, one frame. Its checks that there are two sources and that the first is not null stay where they are, and they remain the place that pins down the creation itself. The other tests only rely on it.

One thing still has to be checked when the tests run: whether the controller gives its own sources the same starting state as the ready-made ones, for instance no clip and the same reaction to a paused listener. I expect it does, since it presumably sets clip and volume itself when it plays. If a true row fails while its false row passes, that difference is precisely what these cases are meant to expose, and the answer lies in the controller, not in a softer expectation here.

@@ -26,13 +26,18 @@
         return player;
     }
 
-    private static AtmoController BuildAtmoController(AudioClip[] clips)
+    // With selfMadeSources the controller starts without atmo sources and has to create its own
+    // pair; otherwise it keeps what Atmo gives it.
+    private static AtmoController BuildAtmoController(AudioClip[] clips, bool selfMadeSources)
     {
         AtmoController atmo = null;
         Engine.Build(() =>
         {
             new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
             atmo = Atmo(clips);
+            // An empty array makes the controller create both atmo sources itself during the next
+            // frame.
+            if (selfMadeSources) atmo._atmoSources = new AudioSource[0];
         });
         // One frame lets the built objects run their Start before the test drives the controller.
         Engine.Frame();
@@ -97,8 +102,11 @@
         Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.text.Contains("ProfilerChangeStatus"));
     }
 
-    [Fact]
-    public void AtmoLoopsThenAStingerInterruptsAndTheAtmoReturns()
+    // The interruptions must work the same on given sources and on those the controller creates.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtmoLoopsThenAStingerInterruptsAndTheAtmoReturns(bool selfMadeSources)
     {
         AudioListener.pause = false;
         var clips = new AudioClip[12];
@@ -106,7 +114,7 @@
         // AtmoDayOne slot.
         clips[(int)AtmoController.MusicPiece.AtmoDayOne] = Clip("day one", 10f);
         clips[(int)AtmoController.MusicPiece.StingerTension] = Clip("tension", 3f);
-        AtmoController atmo = BuildAtmoController(clips);
+        AtmoController atmo = BuildAtmoController(clips, selfMadeSources);
         AudioSource first = atmo._atmoSources[0], second = atmo._atmoSources[1];
 
         atmo.PlayMusicPiece(AtmoController.MusicPiece.AtmoDayOne);
@@ -145,16 +153,7 @@
         AudioListener.pause = false;
         var clips = new AudioClip[12];
         clips[1] = Clip("day one", 10f);
-        AtmoController atmo = null;
-        Engine.Build(() =>
-        {
-            new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
-            atmo = Atmo(clips);
-            // An empty array makes the controller create both atmo sources itself during the next
-            // frame.
-            atmo._atmoSources = new AudioSource[0];
-        });
-        Engine.Frame();
+        AtmoController atmo = BuildAtmoController(clips, selfMadeSources: true);
         Assert.Equal(2, atmo._atmoSources.Length);
         AudioSource first = atmo._atmoSources[0];
         Assert.NotNull(first);
@@ -171,13 +170,15 @@
         Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
     }
 
-    [Fact]
-    public void MainThemeStarterFadesTheAtmoOutAndTheThemeIn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainThemeStarterFadesTheAtmoOutAndTheThemeIn(bool selfMadeSources)
     {
         AudioListener.pause = false;
         var clips = new AudioClip[12];
         clips[1] = Clip("day one", 30f);
-        AtmoController atmo = BuildAtmoController(clips);
+        AtmoController atmo = BuildAtmoController(clips, selfMadeSources);
         atmo.PlayMusicPiece(AtmoController.MusicPiece.AtmoDayOne);
         Engine.RunFor(5.1f);
 
@@ -195,13 +196,15 @@
         Assert.Equal(AtmoController.MusicType.None, atmo._currentMusicType);
     }
 
-    [Fact]
-    public void DocumentMusicPlaysFromItsButtonAndGoesBackToTheAtmoWhenDoneOrStopped()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DocumentMusicPlaysFromItsButtonAndGoesBackToTheAtmoWhenDoneOrStopped(bool selfMadeSources)
     {
         AudioListener.pause = false;
         var clips = new AudioClip[12];
         clips[1] = Clip("day one", 30f);
-        AtmoController atmo = BuildAtmoController(clips);
+        AtmoController atmo = BuildAtmoController(clips, selfMadeSources);
         Website page = null;
         PlayClipButton play = null;
         StopClipButton stop = null;
